A conversion recipe only answers yes or no when asked whether it can be crafted. When the answer is no, nothing tells the recipe view, or the player, what is actually lacking. It could be one of the booster cards at a given level, a second copy of a card that is owned only once, or not enough of one loot item.

The recipe should be able to report exactly which of its booster card entries and which of its loot entries cannot currently be covered. The widget can then point at the missing ingredients instead of only greying out the whole recipe. The crafting answer itself must stay exactly as it is today.

Today `CanBeCrafted` does all of its work in one pass and keeps only a boolean. For the cards, it copies the profile inventory returned by `BoosterCardManager.GetInventory()`. It walks `_boosterCards` and looks for an owned card with the same `ID` and `Level`. Each match is removed from the copy, so one owned card cannot satisfy two entries. On the first entry without a match it sets `result` to false and breaks. For the loot, it runs only when the cards passed. It sums every entry in `_inventories` that shares the current entry's `LootItem` and asks `LootManager.CanAfford` for that total, breaking on the first failure. The matching rules are right. The gap is that the knowledge of which entry failed is thrown away at the `break`.

What I want are two public queries next to `GetBoosterCards` and `GetInventories`. The first is `GetMissingBoosterCards`, which returns the recipe's own card entries that the profile cannot cover. The second is `GetMissingInventories`, which returns the loot entries whose item cannot be afforded in total. The recipe widget already reaches into the recipe through `GetInventories()`, so it can use these the same way to mark the lacking ingredients.

There is an obvious alternative: keep `CanBeCrafted` as it is and write the new queries as separate loops beside it. That would duplicate the one-card-per-entry rule and the per-item summing. The two copies could then drift, and the view would show something different from what crafting decides. So I make the queries the single source of truth. `CanBeCrafted` becomes `GetMissingBoosterCards().Count == 0 && GetMissingInventories().Count == 0`. The `&&` short-circuits, so the loot is still consulted only when the cards are all there, and the existing comment about that stays accurate.

The card query keeps the copied inventory and the removal of each match. Instead of stopping, it adds an unmatched entry to the result and carries on. An entry that is found is removed from the copy, and an entry that is not found is reported. The order of `_boosterCards` therefore decides which duplicate counts as the missing one. Since duplicates are identical by ID and Level, that does not matter to a caller.

The loot query reports every entry whose item, summed over all entries of that item, cannot be afforded. If an item appears twice and the total is too high, both entries are returned. That matches the comment that entries of one item are checked together, because `Consume` pays them all. Reporting only one of them would suggest that the other is fine on its own, which is not how payment works.

To keep the rules in one place I pull out two small private helpers. `FindMatch` takes a card list and an entry and returns the owned card with equal `ID` and `Level`. `GetTotalAmount` sums `Amount` over `_inventories` for an entry's `LootItem`. `Consume` then uses `FindMatch` on the profile inventory instead of repeating the lambda, so crafting, checking and paying all agree on what "the same card" means. `GetTotalAmount` stays an instance method because it reads `_inventories`. `FindMatch` touches no state and can be static.

Here is an example with the recipe entries { gold, gold, gold } and no loot, and a profile that happens to hold two matching gold cards. Under the present lines, the loop matches twice, fails on the third entry, sets `result` to false and breaks. The answer is false with no detail. Under the new lines, `GetMissingBoosterCards` returns a one-element list holding the third gold entry, and `CanBeCrafted` is still false. For { gold, gold } with a single ruby entry that the player can afford, both queries return empty lists and `CanBeCrafted` is true, exactly as before.

There are a few edge cases. With an empty `_boosterCards` the card query returns an empty list. With an empty `_inventories` the loot query returns an empty list, so such recipes craft as before. Both queries build fresh lists on every call, so callers may keep or change them without touching the recipe. `GetMissingInventories` called on its own does check loot even when cards are missing. That is what a view wants, and `CanBeCrafted` keeps the old short-circuit. Nothing in `Consume`'s payment loop changes, and its comment about `CanBeCrafted` having checked the expenses together remains true.

The current tests only assert the boolean. New cases should pin the new queries. With two owned gold cards and three gold entries, `GetMissingBoosterCards` should have a count of one. With one affordable ruby entry, `GetMissingInventories` should be empty. With the full ruby list that currently makes crafting fail, the missing loot list should be non-empty and should contain every ruby entry, since they share one item. The existing boolean assertions should keep passing unchanged, which checks that `CanBeCrafted` still agrees with the old logic.

Nothing else in the program needs to change for this. The constructor, `GetBoosterCards`, `GetInventories` and the widget factory keep their signatures, and the recipe manager builds the recipe exactly as it does now.

@@ -19,36 +19,8 @@
 	
 	public override bool CanBeCrafted()
 	{
-		bool result = true;
-		List< BoosterCard > inventory = new List< BoosterCard >( AutoSingleton< BoosterCardManager >.Instance.GetInventory() );
-		foreach( BoosterCard bc in _boosterCards )
-		{
-			// A card matches only when both ID and Level are equal. Each match is taken out of a
-			// copy of the inventory, so one owned card never stands for two entries.
-			BoosterCard match = inventory.Find( ( BoosterCard b ) => { return b.ID == bc.ID && b.Level == bc.Level; } );
-			if( match == null )
-			{
-				result = false;
-				break;
-			}
-			inventory.Remove( match );
-		}
-		
-		if( result )  //  Check inventories only if bcs are OK.
-		{
-			foreach( Inventory i in _inventories )
-			{
-				// Entries of the same item are checked together, as Consume pays them all.
-				int amount = _inventories.FindAll( ( Inventory j ) => { return j.LootItem.Equals( i.LootItem ); } ).Sum( ( Inventory j ) => { return j.Amount; } );
-				if( !AutoSingleton< LootManager >.Instance.CanAfford( new Price( i.LootItem, amount ) ) )
-				{
-					result = false;
-					break;
-				}
-			}
-		}
-		
-		return result;
+		//  Check inventories only if bcs are OK.
+		return GetMissingBoosterCards().Count == 0 && GetMissingInventories().Count == 0;
 	}
 	
 	public List< BoosterCard > GetBoosterCards()
@@ -61,6 +33,43 @@
 		return _inventories;
 	}
 	
+	public List< BoosterCard > GetMissingBoosterCards()
+	{
+		List< BoosterCard > missing = new List< BoosterCard >();
+		List< BoosterCard > inventory = new List< BoosterCard >( AutoSingleton< BoosterCardManager >.Instance.GetInventory() );
+		foreach( BoosterCard bc in _boosterCards )
+		{
+			// A card matches only when both ID and Level are equal. Each match is taken out of a
+			// copy of the inventory, so one owned card never stands for two entries; an entry
+			// left without a match is reported as missing.
+			BoosterCard match = FindMatch( inventory, bc );
+			if( match == null )
+			{
+				missing.Add( bc );
+			}
+			else
+			{
+				inventory.Remove( match );
+			}
+		}
+		return missing;
+	}
+	
+	public List< Inventory > GetMissingInventories()
+	{
+		List< Inventory > missing = new List< Inventory >();
+		foreach( Inventory i in _inventories )
+		{
+			// Entries of the same item are checked together, as Consume pays them all, so every
+			// entry of an item that cannot be afforded in total is reported.
+			if( !AutoSingleton< LootManager >.Instance.CanAfford( new Price( i.LootItem, GetTotalAmount( i ) ) ) )
+			{
+				missing.Add( i );
+			}
+		}
+		return missing;
+	}
+	
 	
 	protected override void Consume()
 	{
@@ -69,7 +78,7 @@
 		{
 			// The matching card from the profile inventory is removed, not the recipe's own
 			// instance.
-			BoosterCard boosterCard = inventory.Find( ( BoosterCard b ) => { return b.ID == bc.ID && b.Level == bc.Level; } );
+			BoosterCard boosterCard = FindMatch( inventory, bc );
 			if( boosterCard != null )
 			{
 				AutoSingleton< BoosterCardManager >.Instance.RemoveBoosterCardFromProfile( boosterCard );
@@ -84,6 +93,16 @@
 		}
 	}
 	
+	private static BoosterCard FindMatch( List< BoosterCard > inventory, BoosterCard bc )
+	{
+		return inventory.Find( ( BoosterCard b ) => { return b.ID == bc.ID && b.Level == bc.Level; } );
+	}
+	
+	private int GetTotalAmount( Inventory entry )
+	{
+		return _inventories.FindAll( ( Inventory j ) => { return j.LootItem.Equals( entry.LootItem ); } ).Sum( ( Inventory j ) => { return j.Amount; } );
+	}
+	
 	protected override WidgetRecipe SetupView()
 	{
 		return MetroWidgetConvertBCRecipe.Create( this );
